A custom command whose hotkey string is malformed, such as a misspelled modifier or key name, simply never fires, and nothing says why. Whoever diagnoses it should find a trace warning with the rejected hotkey and the reason, without repeats on every key press. Which hotkeys are accepted must not change.

The parser turns a non-blank string down in three situations: splitting on "+" leaves no tokens, a token before the last is not a known modifier, or the last token is not a usable Key. All three end in a bare false. The parser knows exactly which token was wrong at that moment, but the caller gets only the boolean, so a typo looks the same as a combo that was not pressed.

I want the report made where the reason is known. Reporting from Matches would be a smaller change, but by then the offending token is lost. So each of the three exits goes through one private helper, Reject, which writes a warning through Trace and returns false. Trace fits because the parser is a static class with no logger handed to it, and any attached listener can pick the text up.

The main hazard is noise. Custom command handling calls Matches with the current key and modifiers for each command with a non-blank hotkey, probably on every key press, so one bad entry could flood the trace. I keep a set of strings already reported and warn only the first time each one is seen. The set grows only with distinct bad strings, which should be few. Access is under a lock, since a public static method may be called from any thread. The string and reason go in as format arguments, so a brace in a hotkey cannot break the message.

Today "Crtl+P" returns false in silence; afterwards it still returns false, and the first attempt warns that "Crtl" is not a known modifier. "Ctrl+Escpe" likewise stays false and names "Escpe" as not a usable key, while a lone "+" is reported as containing no key. "Ctrl+P" still returns true and writes nothing. A test should attach a trace listener, parse one bad string twice and expect a single warning, then check that a different bad string gets its own. Because the set lives as long as the process, each test needs strings no other test uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -56,7 +57,7 @@
         // Empty pieces are removed, so "Ctrl++P" parses as Ctrl+P, and a "+" key can't be
         // expressed; whitespace around tokens is ignored.
         var tokens = s.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (tokens.Length == 0) return false;
+        if (tokens.Length == 0) return Reject(s, "it contains no key");
 
         // Every token except the last must be a modifier; repeating one, as in "Ctrl+Ctrl+P", just
         // sets the same flag twice.
@@ -80,14 +81,29 @@
                     break;
                 default:
                     // Unrecognised modifier token: the string is invalid.
-                    return false;
+                    return Reject(s, $"\"{tokens[i]}\" is not a known modifier");
             }
         }
 
         var keyToken = tokens[^1];
         // Enum.TryParse also accepts numeric text, so a digit string can parse as a Key value;
         // Key.None is rejected explicitly.
-        return Enum.TryParse(keyToken, ignoreCase: true, out key) && key != Key.None;
+        if (Enum.TryParse(keyToken, ignoreCase: true, out key) && key != Key.None) return true;
+        return Reject(s, $"\"{keyToken}\" is not a usable key");
+    }
+
+    // Malformed strings that have already been traced; guarded by locking the set itself.
+    private static readonly HashSet<string> Reported = new();
+
+    /// <summary>Traces why a hotkey string was turned down and returns
+    /// <c>false</c>. Matching can run on every key press, so each distinct
+    /// string is traced only once.</summary>
+    private static bool Reject(string s, string reason)
+    {
+        bool isNew;
+        lock (Reported) isNew = Reported.Add(s);
+        if (isNew) Trace.TraceWarning("Hotkey \"{0}\" is not valid: {1}.", s, reason);
+        return false;
     }
 
     /// <summary>True when <paramref name="s"/> parses to a valid combo and
